Reading the ignored tests out of a config costs more per entry than it should. Each entry has its selector type worked out by resolving class names again, up to six times for one entry, and the finished selectors are copied between temporary collections before they are returned. A configuration can hold thousands of ignored tests, and the work repeats on every load. Make this path do noticeably less work and allocation per entry. The resulting selectors, their order, the legacy regex conversion and the accepted element names must all stay as they are.

The cost sits in how deserializeTestSelector recognises an element. Each of its conditions compares element.Name, an XName, with typeof(...).Name, a string. For that comparison to compile, the string is implicitly converted to an XName, and the conversion hashes the text and looks it up in the table of names for the empty namespace. It happens afresh for every condition that is evaluated and for every element, although the six class names never change while the process runs.

The order of the conditions decides how bad it gets. An element named NamedTestSelector matches at once and pays for one conversion. One named NamespaceTestSelector is tested last and pays for six. With 1000 elements of that last kind, the present lines do 6000 conversions just to reach the right DeserializeFromXml call. With the six names held as XName values from the start, the same 1000 elements still go through 6000 comparisons, but each is a plain reference check, and no name is resolved inside the loop.

Comparing by reference is safe because LINQ to XML keeps one XName object for each combination of namespace and local name, and the XName equality operator already relies on that. The conversion from string yields the name in no namespace, both today and when it is done once up front. So an element carrying a namespace still fails to match, casing still matters, and an unrecognised name still falls past all six conditions as it does now.

I consider a dictionary from element name to a deserializing delegate, which is the obvious other shape. For six entries it gains nothing over six reference checks, adds a delegate call, and turns a readable chain into a table that has to be kept valid at type initialisation. Keeping the conditions in their present order also means the first match still wins, so there is nothing new to reason about. The names belong in private static readonly fields, because they depend on the selector types and not on any one container.

The second cost is copying. readIgnoredTests gathers its selectors in ignoredTests, then calls ToArray only to hand the result to ConvertLegacyTestSelectors. That method takes an IList of ITestSelector, so the list can go in directly. Inside, the conversion fills another list, created with capacity legacySelectors.Count, and copies that into an array on return. Every branch of the loop adds exactly one selector for each one it reads, so the output length is known beforehand, and an array of that size can be filled by index and returned as it is.

Take three selectors: a regex of ".*", a regex of "My\.Fixture\..*" and a named selector. Today they pass through a list of three and come back as a copied array holding an AllTestsSelector, a FixtureTestSelector whose FixtureName is My.Fixture, and the same named selector object. Filled by index, the array holds the same three results in slots 0, 1 and 2, without the list or the copy. An empty input gives an empty array either way, and a null entry still fails the type test and passes through.

One tempting step I leave alone is the EndsWith test on the regex. It is culture-sensitive, and an ordinal comparison would be quicker, but the two can disagree when the text contains characters that a culture comparison ignores. That could change which legacy regexes become fixture selectors, and this work must not alter results. ConvertLegacyTestSelectors is also public, so its signature and its habit of returning a fresh array stay put for whoever else calls it.

Tests should pin behaviour more than speed. I want one element of each of the six kinds read back to its own type in document order, an element with a right local name but a foreign namespace still refused, and the three-selector example above checked slot by slot. This reading probably happens while a container holds its lock during a load, so property readers on other threads should wait a little less too, though that still has to be measured on a large list.

@@ -39,6 +39,18 @@
         private bool _suppressSaveToFileOnUpdate;
 
         /// <summary>
+        /// Element names of the known test selectors. Comparing an XName with a string resolves the
+        /// string to an XName every time, which adds up over a long list of ignored tests, so the
+        /// names are resolved once here and compared by reference.
+        /// </summary>
+        private static readonly XName _namedSelectorName = typeof(NamedTestSelector).Name;
+        private static readonly XName _fixtureSelectorName = typeof(FixtureTestSelector).Name;
+        private static readonly XName _regexSelectorName = typeof(RegexTestSelector).Name;
+        private static readonly XName _allTestsSelectorName = typeof(AllTestsSelector).Name;
+        private static readonly XName _startsWithSelectorName = typeof(StartsWithTestSelector).Name;
+        private static readonly XName _namespaceSelectorName = typeof(NamespaceTestSelector).Name;
+
+        /// <summary>
         /// This attribute excludes the path from reflective storage, so the path itself is never
         /// written into or read from the file or registry.
         /// </summary>
@@ -485,7 +497,7 @@
                 ignoredTests.Add(deserializeTestSelector(x));
             });
 
-            return ConvertLegacyTestSelectors(ignoredTests.ToArray());
+            return ConvertLegacyTestSelectors(ignoredTests);
         }
 
         /// <summary>
@@ -496,34 +508,37 @@
         /// </summary>
         public static ITestSelector[] ConvertLegacyTestSelectors(IList<ITestSelector> legacySelectors)
         {
-            var convertedSelectors = new List<ITestSelector>(legacySelectors.Count);
-
-            foreach (var selector in legacySelectors)
-            {
+            // Every selector converts to exactly one selector, so the result can be filled in place.
+            var convertedSelectors = new ITestSelector[legacySelectors.Count];
+
+            for (int i = 0; i < convertedSelectors.Length; i++)
+            {
+                var selector = legacySelectors[i];
+
                 if (selector is RegexTestSelector)
                 {
                     var regex = ((RegexTestSelector) selector).RegularExpression;
 
                     if (regex == ".*")
                     {
-                        convertedSelectors.Add(new AllTestsSelector());
+                        convertedSelectors[i] = new AllTestsSelector();
                     }
                     else if (regex.EndsWith(@"\..*"))
                     {
-                        convertedSelectors.Add(new FixtureTestSelector { FixtureName = regex.Substring(0, regex.Length - 3).Replace(@"\", "") });
+                        convertedSelectors[i] = new FixtureTestSelector { FixtureName = regex.Substring(0, regex.Length - 3).Replace(@"\", "") };
                     }
                     else
                     {
-                        convertedSelectors.Add(selector);
+                        convertedSelectors[i] = selector;
                     }
                 }
                 else
                 {
-                    convertedSelectors.Add(selector);
+                    convertedSelectors[i] = selector;
                 }
             }
 
-            return convertedSelectors.ToArray();
+            return convertedSelectors;
         }
 
         /// <summary>
@@ -532,32 +547,32 @@
         /// </summary>
         private static ITestSelector deserializeTestSelector(XElement element)
         {
-            if (element.Name == typeof(NamedTestSelector).Name)
+            if (element.Name == _namedSelectorName)
             {
                 return NamedTestSelector.DeserializeFromXml(element);
             }
 
-            if (element.Name == typeof(FixtureTestSelector).Name)
+            if (element.Name == _fixtureSelectorName)
             {
                 return FixtureTestSelector.DeserializeFromXml(element);
             }
 
-            if (element.Name == typeof(RegexTestSelector).Name)
+            if (element.Name == _regexSelectorName)
             {
                 return RegexTestSelector.DeserializeFromXml(element);
             }
 
-            if (element.Name == typeof(AllTestsSelector).Name)
+            if (element.Name == _allTestsSelectorName)
             {
                 return AllTestsSelector.DeserializeFromXml(element);
             }
 
-            if (element.Name == typeof(StartsWithTestSelector).Name)
+            if (element.Name == _startsWithSelectorName)
             {
                 return StartsWithTestSelector.DeserializeFromXml(element);
             }
 
-            if (element.Name == typeof(NamespaceTestSelector).Name)
+            if (element.Name == _namespaceSelectorName)
             {
                 return NamespaceTestSelector.DeserializeFromXml(element);
             }
